The two buttons in the GNOME tray offer, "Install & enable" and "Skip", are each set up with their own copy of the same padding, corner radius and busy-state rule. A change made to one copy can easily miss the other, leaving the pair mismatched or one button clickable during an install. That shared setup should be stated once, with both buttons looking and behaving exactly as now.

The tray offer has a horizontal row with two buttons, and each is configured by its own run of statements. Only three things really differ: the style class (lz-primary or lz-secondary), the caption, and the command path. The rest is repeated word for word: the padding of 14, 8, 14, 8, the corner radius of 8 on every corner, and the IsEnabled binding to "!IsInstallingTrayExtension". The repeated binding matters most. The comment beside the install button says both buttons must be disabled together, yet that rule holds only because two separate statements happen to agree. Someone who edits the skip button sees no explanation there at all.

I want the shared part in one small private method that takes the three differing values and returns a finished button. The row then reads as two calls, install first and skip second, so the visual and tab order stay as they are. A loop over a list of tuples would also remove the repetition, but for two items it hides the captions and commands behind extra structure. Moving the padding and radius into a style would leave the enabled rule duplicated, and it could interact with whatever lz-primary and lz-secondary already define, so I keep them as local values on the button.

Take the install button. Today it gets lz-primary, the content "Install & enable" and a command bound to InstallTrayExtensionCommand. Calling the method with those three strings sets the same class, content and binding. For skip the values are lz-secondary, "Skip" and SkipTrayExtensionCommand, again the same. With IsInstallingTrayExtension true, the negated binding gives false for both buttons, before and after; once it returns to false, both bindings allow clicking again. The command can still have its own say in whether a button is effectively enabled, because the Command binding is kept as well.

One ordering detail does change: each button is now fully configured before it joins trayButtons, where today it joins first. That should make no difference, since the bindings resolve against the inherited DataContext and the panel is only handed back at the end of the build, so there is probably no context to resolve against until later in either case. The method needs nothing from the window, so it can be static. The comment about disabling both buttons moves next to the single binding it describes, where it covers the pair.

Nothing changes for code that opens the window, since the new method is private and the panel is still returned the same way. A useful test would open the window with a view model, find the two buttons by content, and check their order, class, padding and corner radius. It should then switch IsInstallingTrayExtension on and off and confirm that both follow it together, because that is the rule most easily broken by a later change.

@@ -203,25 +203,8 @@
             trayButtons.Orientation = Orientation.Horizontal;
             trayButtons.Spacing = 10;
 
-            var installButton = new Button();
-            trayButtons.Children.Add(installButton);
-            installButton.Classes.Add("lz-primary");
-            installButton.Content = "Install & enable";
-            installButton.Bind(Button.CommandProperty, new Binding("InstallTrayExtensionCommand"));
-            // Both buttons are disabled while IsInstallingTrayExtension is true, so a second tray setup or a skip
-            // cannot start while one is still running. The "!" negates the bound value.
-            installButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsInstallingTrayExtension"));
-            installButton.Padding = new Thickness(14, 8, 14, 8);
-            installButton.CornerRadius = new CornerRadius(8, 8, 8, 8);
-
-            var skipButton = new Button();
-            trayButtons.Children.Add(skipButton);
-            skipButton.Classes.Add("lz-secondary");
-            skipButton.Content = "Skip";
-            skipButton.Bind(Button.CommandProperty, new Binding("SkipTrayExtensionCommand"));
-            skipButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsInstallingTrayExtension"));
-            skipButton.Padding = new Thickness(14, 8, 14, 8);
-            skipButton.CornerRadius = new CornerRadius(8, 8, 8, 8);
+            trayButtons.Children.Add(BuildTrayOfferButton("lz-primary", "Install & enable", "InstallTrayExtensionCommand"));
+            trayButtons.Children.Add(BuildTrayOfferButton("lz-secondary", "Skip", "SkipTrayExtensionCommand"));
 
             var progressBar = new ProgressBar();
             trayPanel.Children.Add(progressBar);
@@ -260,5 +243,24 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// Builds one button of the tray offer. The buttons differ only in style class, label and command.
+        /// </summary>
+        private static Button BuildTrayOfferButton(string styleClass, string label, string commandPath)
+        {
+            var button = new Button
+            {
+                Content = label,
+                Padding = new Thickness(14, 8, 14, 8),
+                CornerRadius = new CornerRadius(8, 8, 8, 8)
+            };
+            button.Classes.Add(styleClass);
+            button.Bind(Button.CommandProperty, new Binding(commandPath));
+            // Both buttons are disabled while IsInstallingTrayExtension is true, so a second tray setup or a skip
+            // cannot start while one is still running. The "!" negates the bound value.
+            button.Bind(InputElement.IsEnabledProperty, new Binding("!IsInstallingTrayExtension"));
+            return button;
+        }
     }
 }
